Delayed platform clicks can stack up and cannot be withdrawn. Each request for a delayed click schedules another run of the full click: saving the category path, firing the change event, opening the platform panel and requesting a banner. Two requests, or a delayed request followed by a real tap before it fires, open the panel twice and save the path twice. A button should hold at most one waiting click. A direct tap should replace the waiting click, callers should be able to cancel it, and callers should be able to ask whether one is still waiting.

`DoClickPlatformWithDelay` is currently a bare `Invoke("DoClickPlatform", delay)`. Nothing checks whether a delayed click is already scheduled, and nothing removes one. `DoClickPlatform` is not cheap or idempotent. It writes the category path to player prefs through `SaveStack`, invokes `platformChangeEvent`, sets `lblPlatform.text`, asks the owning `CategoryPanelScript` to open the platform home panel, resets the interstitial tracking and requests a banner. Running it twice for one intended selection repeats all of that.

The header comment says the saved path is read back later so the same buttons can be reopened automatically. `CategoryPanelScript` fetches the `BtPlatformScript` from a copied button object, so the restore path is probably the main user of the delayed variant. It needs a delay so the panels it opens can settle first. That is also where a second request can arrive while the first is still waiting, either from a repeated restore or from the user tapping the same button during the delay.

Here is a concrete case under the present code. `DoClickPlatformWithDelay(0.5f)` is called at time 0 and again at 0.2. Unity then holds two pending invokes, which fire at 0.5 and 0.7. The platform panel is opened twice, `SaveStack` runs twice and `GetBanner` is called twice. A second case: the delayed click is scheduled at time 0 with 0.5, and the user taps the button directly at 0.3. `DoClickPlatform` runs at 0.3 from the tap and again at 0.5 from the invoke.

With the change, the first case gives a single click at 0.7. The second request cancels the waiting one and schedules its own. In the second case the direct tap at 0.3 cancels the waiting invoke, so only the tap's click runs. The rule is that a button holds at most one outstanding click. The newest request wins, and a direct click always wins over a waiting one.

I build this on `CancelInvoke` and `IsInvoking`, using the same method name the file already passes to `Invoke`. The alternative the code might suggest is a coroutine with `WaitForSeconds` and a stored `Coroutine` handle. That changes more than needed. `StartCoroutine` refuses to start on an inactive object, and I cannot rule out that a delayed click is sometimes requested on a button whose panel is not yet active. Keeping `Invoke` keeps today's scheduling exactly as it is and only adds control over it.

I keep `"DoClickPlatform"` as the scheduled method rather than adding a separate private target. Other code may already rely on that name, for instance through its own `CancelInvoke("DoClickPlatform")`, and this keeps it working. The name goes into one private constant, so scheduling, cancelling and querying cannot drift apart.

Because the scheduled method is `DoClickPlatform` itself, it starts by calling `CancelDelayedClick`. When a direct tap runs it, this drops any waiting click. When the invoke runs it, Unity has probably already removed that one-shot invoke from its pending list, so the cancel finds nothing and the click goes ahead normally. In both cases the rest of the method is untouched. `SaveStack` still runs first, as the existing comment requires, and the event, label, panel, interstitial reset and banner calls keep their order.

`DoClickPlatformWithDelay` cancels before it schedules, which gives the restart behaviour described above. I also add a public `CancelDelayedClick` so a panel can withdraw a pending click, for example when the user navigates away before it fires. I add a read-only `IsDelayedClickPending` property that reports `IsInvoking` for the same name, so callers can avoid scheduling when a click is already on its way. `CancelInvoke` with nothing pending does nothing, so calling the cancel method at any time is safe.

I considered cancelling in `OnDisable` so a hidden button could never fire late. I leave it out on purpose. The restore flow probably schedules clicks on buttons inside panels whose visibility the category stack changes, and cancelling on disable could break a chain that works today. Whether that is safe still has to be checked against `CategoryPanelScript`. The explicit cancel gives callers the same effect wherever they know it is wanted.

Edge cases: a delay of zero still goes through `Invoke`, so it behaves as it does now apart from the replacement rule. A negative delay is passed through unchanged, exactly as before. Repeated direct taps are not affected, because each one runs immediately and there is nothing to deduplicate against. Only the interplay with the delayed path changes. The inspector wiring of `platformChangeEvent`, `lblPlatform`, `bannerDefaultScript` and the other fields done by the scene setup is untouched, and no public member is renamed or removed.

Nothing else in the file needs to change apart from the header comment. It describes what a click does and should now also state the rule for delayed clicks, so that anyone reading how the saved path is replayed knows a button queues at most one. `SaveStack` and its stored format stay the same, so existing saved paths still load.

A test should pin down four things. Scheduling twice before the delay elapses produces exactly one `platformChangeEvent` invocation, timed from the second request. A direct `DoClickPlatform` during the delay produces one invocation and none afterwards. `CancelDelayedClick` before the delay prevents any invocation. `IsDelayedClickPending` is true right after scheduling and false after the click runs or is cancelled.

@@ -4,6 +4,8 @@
  * fires a change event. It then opens the platform home panel through the owning
  * CategoryPanelScript, resets the interstitial tracking and requests a banner. CategoryPanelScript
  * later reads the saved path back to reopen the same buttons automatically.
+ * A click can also be scheduled with a delay. Only one delayed click waits at a time: a new
+ * request restarts the wait, and a direct click or an explicit cancel drops the waiting one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
 	[Header("Events")]
 	public PlatformChangeEvent platformChangeEvent;
 	private PanelStackParams panelStackParams;
+	
+	// Method scheduled by DoClickPlatformWithDelay; kept in one place so that scheduling,
+	// cancelling and querying always refer to the same invoke.
+	private const string DELAYED_CLICK_METHOD = "DoClickPlatform";
+	
+	// True while a click requested through DoClickPlatformWithDelay is still waiting to run.
+	public bool IsDelayedClickPending
+	{
+		get
+		{
+			return IsInvoking(DELAYED_CLICK_METHOD);
+		}
+	}
 	
 	public Platform platform
 	{
@@ -55,6 +70,10 @@
 	
 	public void DoClickPlatform()
 	{   
+		// A direct click replaces any delayed click still waiting, so the platform panel is opened
+		// and the path is saved only once.
+		CancelDelayedClick();
+		
 		// The path is saved before OpenPlatformPanel changes the panel stack.
 		SaveStack();
 		platformChangeEvent.Invoke();
@@ -65,9 +84,19 @@
  		bannerDefaultScript.GetBanner();
 	}
 	
+	// Schedules a click after the given delay. Calling it again while a click is still waiting
+	// restarts the wait instead of queueing a second click.
 	public void DoClickPlatformWithDelay(float delay)
 	{		
-		Invoke("DoClickPlatform", delay);    
+		CancelDelayedClick();
+		Invoke(DELAYED_CLICK_METHOD, delay);    
+	}
+	
+	// Drops a click scheduled with DoClickPlatformWithDelay that has not run yet. Does nothing
+	// when no click is waiting.
+	public void CancelDelayedClick()
+	{
+		CancelInvoke(DELAYED_CLICK_METHOD);
 	}
 	
 	private void SaveStack()
